loadFile reports success whenever PowerPoint does not throw, and that result is misleading. A file whose extension is neither .ppt nor .pot exports nothing, raises no event, and still returns true. For .ppt and .pot files, addPPT is raised and true is returned even when no image folder was produced, so handlers get a path with nothing in it. The result and the event should mean that images were exported: false with no event for unsupported files, and no success when the export folder is missing after saving.

Today loaded starts out false, and the only place it becomes true is the single assignment after the switch. That assignment runs for every extension. A .ppt or .pot file goes through Open, SaveAs and Close and then raises addPPT. Any other extension, for example .pptx or .txt, matches no case and falls straight through to loaded = true. The header comment and the comment above that assignment both say this openly, but callers get a bool that looks like "exported" and only means "nothing threw".

The second weak spot is in the two supported cases. addPPT is raised with exportPath minus its last four characters without any check that anything exists there. The comment describes temp\deck.ppt being passed on as temp\deck. That trimmed path is what handlers such as the form's ppt_addPPT receive, so they probably treat it as the folder that holds the slide images. If SaveAs returns without writing a folder, the handler gets a path that leads nowhere and the method still reports true.

My fix moves the success assignment into the cases themselves. I compute the trimmed path once, as exportFolder, right after exportPath. In each of the .ppt and .pot cases, after the locked Open/SaveAs/Close block, a missing exportFolder makes the case break with loaded still false and no event. Otherwise addPPT is raised with exportFolder and loaded is set to true. The unconditional assignment after the switch goes away, so an extension that matches no case leaves loaded false. The catch block already sets false, and the finally still quits PowerPoint, so nothing changes there.

I considered a default case that sets false explicitly. Because loaded is initialised to false and the assignment after the switch disappears, that would only repeat what already holds. I also considered leaving the event alone and only changing the return value. That would keep handing handlers empty paths, which is half of the problem. Merging the two identical cases into one is tempting, but it is a separate cleanup and I leave it.

Computing exportFolder before the try is safe. exportPath is appPath plus a backslash plus the file name, and appPath already ends in "\temp". The string is always longer than four characters, so the Substring cannot throw even for a name without an extension. For .ppt and .pot the value is exactly what the event receives today, so the delegate's summary ("export path with its last four characters removed") stays true.

Two examples make the difference concrete. For C:\decks\deck.pptx, today no case matches, nothing is exported, and loadFile returns true. With the change it returns false and addPPT is not raised. For C:\decks\deck.ppt, when PowerPoint writes its images, both versions raise addPPT with StartupPath\temp\deck and return true. If no StartupPath\temp\deck folder exists after SaveAs, today's code still raises the event with that path and returns true. The new code returns false and stays silent.

One edge case I accept: the folder check cannot tell a fresh export from a stale folder left by an earlier export of a file with the same name. Same-named files already collide in temp, as the comment on FN admits. Deleting old folders before saving would be a different change, and it could fail if a previous export's images are still open. A handler that throws still ends in the catch and yields false, because addPPT is raised inside the try. The header comment and the comment after the switch need rewording, because both currently describe the old "true unless it threw" rule.

The existing export test should still pass, since it loads a real presentation and expects true. A test should also pin down that a file with an unsupported extension, such as a .pptx, returns false and that a subscribed addPPT handler is never called. Where it is practical, a test for a .ppt should check that the path handed to the handler exists as a directory. The form's callers ignore the return value, so at most they see an event fewer in the failure cases, which is the point.

@@ -2,8 +2,8 @@
  * Exports PowerPoint files as GIF images through PowerPoint automation into a temp folder under
  * the given application path, then raises addPPT with the export location. The constructor creates
  * that folder when needed. loadFile starts its own PowerPoint instance on each call, opens and
- * saves the presentation, and quits PowerPoint in finally. The bool result reports only whether
- * the automation threw an exception.
+ * saves the presentation, and quits PowerPoint in finally. The bool result is true only when a
+ * .ppt or .pot file was exported and its image folder exists; addPPT is raised only in that case.
  */
 using System;
 using System.IO;
@@ -40,6 +40,8 @@
              this.FN = Path.GetFileName(fn);
             // A local, so a second call on this instance exports beside the first.
             string exportPath = this.appPath + "\\" + FN;
+            // exportPath always includes "\temp\", so trimming four characters cannot underflow.
+            string exportFolder = exportPath.Substring(0, exportPath.Length - 4);
            
             PowerPoint.ApplicationClass powerpoint = null;
             try
@@ -51,8 +53,8 @@
                 switch (Path.GetExtension(fn).ToLower())
                 {
 
-                    // .ppt and .pot export GIF images. Any other extension exports nothing but
-                    // still returns true.
+                    // .ppt and .pot export GIF images. Any other extension exports nothing and
+                    // returns false without raising addPPT.
                     case ".ppt":
                         lock (this)
                         {
@@ -63,9 +65,12 @@
                             presentation.Close();
                         }
 
-                        // Removing four characters strips a four-character extension:
-                        // temp\deck.ppt is passed to the event as temp\deck.
-                        if (addPPT != null) { addPPT(exportPath.Substring(0, exportPath.Length - 4)); }
+                        // exportFolder strips the four-character extension: temp\deck.ppt is
+                        // passed to the event as temp\deck. If that folder is missing after the
+                        // save, no images were written, so loaded stays false and no event fires.
+                        if (!Directory.Exists(exportFolder)) { break; }
+                        if (addPPT != null) { addPPT(exportFolder); }
+                        loaded = true;
 
                         break;
                     case ".pot":
@@ -75,12 +80,14 @@
                             presentation.SaveAs(exportPath, PpSaveAsFileType.ppSaveAsGIF, Office.MsoTriState.msoCTrue);
                             presentation.Close();
                         }
-                        if (addPPT != null) { addPPT(exportPath.Substring(0, exportPath.Length - 4)); }
+                        if (!Directory.Exists(exportFolder)) { break; }
+                        if (addPPT != null) { addPPT(exportFolder); }
+                        loaded = true;
                         break;
 
                 }
-                // Reached for any extension, including ones that match no case.
-                loaded = true;
+                // loaded stays false for extensions that match no case and for exports that
+                // left no image folder behind.
             }
             catch
             {
